The market panel can only be shown at the scene root. Screen-space UI in most scenes has to sit under a canvas to render and lay out properly. The panel instance is private, so a caller cannot move it there afterwards. Callers need a way to show the panel under a transform of their choice, such as a canvas, and to move an already shown panel to another parent without getting a second copy. They also need to find out where the panel currently sits. The existing parameterless show and hide calls must keep behaving exactly as they do today.

Today ShowMarketUI loads the prefab from "Market/Market UI" once, then calls GameObject.Instantiate(_marketPanelPrefab) if no panel is live. That overload always places the clone at the scene root. The only handle on the clone is the private _marketPanelInstance field. So a caller that wants the panel inside its own canvas has no way to get it there. Instantiating the prefab itself would defeat the single-panel bookkeeping that HideMarketUI relies on.

The need is therefore placement, not a different panel. The manager should keep owning the one instance, and the caller should be able to say where that instance goes.

The first way that suggests itself is an optional Transform parameter on ShowMarketUI. That would break an existing caller: the example command handler passes _market.ShowMarketUI as a method group next to _market.HideMarketUI, which probably binds to a parameterless delegate. A method with an optional parameter does not convert to such a delegate. An overload does not have this problem. ShowMarketUI() stays as it is, and ShowMarketUI(Transform parent) is added next to it, so the method group still resolves to the parameterless one. Both overloads share one private body, so the prefab loading and the single-instance rule live in one place.

Instantiation under the parent uses the Instantiate overload that takes a parent and an instantiateInWorldSpace flag. I pass false, so the prefab's local position, anchors and scale are kept relative to the parent. For a RectTransform under a canvas this is what makes it lay out as authored. Passing true would keep the prefab's world values and usually put the panel somewhere odd inside the canvas. When the parent is null, I keep the exact call used now, GameObject.Instantiate(_marketPanelPrefab). The parameterless path then produces the same object in the same place as before.

The interesting case is a panel that is already live. The present rule keeps the existing panel, and the comment says why: HideMarketUI must always reach the only one. I keep that rule for both overloads, but they differ in what they do with the existing panel. The parameterless call leaves it where it is, because moving it to the root would silently undo a placement the caller chose earlier. The parent overload moves it with transform.SetParent(parent, false) when the current parent differs. An explicit request for a parent is then honoured without creating a duplicate. The private body takes a flag saying whether an existing panel may be moved, and only the parent overload sets it. A null parent given to the parent overload means "at the root". A live panel is then moved there and a new one is created there, which matches how Instantiate treats a null parent.

To answer "where is it", I add a read-only MarketUIParent property. It returns null when no panel is live, otherwise _marketPanelInstance.transform.parent, which is itself null at the root. The null check on the field uses Unity's overloaded equality, the same check ShowMarketUI and HideMarketUI already make. A panel destroyed by a scene change therefore reads as absent here too.

Some examples. Today, with a canvas transform C, there is no call that puts the panel under C; ShowMarketUI() yields one root-level clone and a second call yields nothing new. Afterwards, ShowMarketUI(C) yields one clone with parent C and MarketUIParent returns C. A following ShowMarketUI(D) while it is still shown moves that same clone under D, and MarketUIParent returns D. A following ShowMarketUI() leaves it under D. HideMarketUI then destroys it, nulls the field, and MarketUIParent returns null. The next ShowMarketUI(C) builds a fresh clone under C.

HideMarketUI itself needs no new logic. Destroying the panel does not touch its parent. Its comment says nulling the field lets the next ShowMarketUI build a new panel, and that is still true; I only note that the new panel goes wherever that next call asks. The header comment says the class shows and hides one market panel, so it gains a mention of the optional parent. The field comment on _marketPanelInstance now says the panel may sit under a caller-given parent. The comment above the reuse check gets the detail that a live panel is moved only when a parent was asked for.

Some things stay as they are. A missing prefab still makes Instantiate throw, as the existing comment warns, in both overloads. The currency requests, CreateInventory and CreateRegShop are outside this purpose and are left alone. Nothing here touches a request, a stored value or a server protocol.

A test should cover these points. ShowMarketUI() twice yields a single root-level instance. ShowMarketUI(parent) yields an instance whose parent is that transform and whose local position equals the prefab's. A second call with a different parent moves the same instance rather than making another. The parameterless call after a parented one does not move the panel. MarketUIParent is null before any show and after HideMarketUI.

@@ -1,5 +1,6 @@
 /*
- * Front end for market features: it shows and hides one market panel, creates inventory and shop
+ * Front end for market features: it shows (optionally under a caller-given parent transform, such
+ * as a canvas) and hides one market panel, creates inventory and shop
  * objects, and sends three currency requests. Each request method follows the same steps. It
  * builds the request and attaches an OnComplete handler that logs success or the error code and
  * then forwards the response to the optional callback. Only after that does it send the request
@@ -23,7 +24,8 @@
         /// </summary>
         private GameObject _marketPanelPrefab;
         /// <summary>
-        /// The one live panel, or null when none is shown.
+        /// The one live panel, or null when none is shown. It sits at the scene root or under the
+        /// parent passed to ShowMarketUI(Transform).
         /// </summary>
         private GameObject _marketPanelInstance;
 
@@ -32,7 +34,41 @@
 
         }
 
+        /// <summary>
+        /// The transform the live panel sits under, or null when no panel is shown or the panel
+        /// sits at the scene root.
+        /// </summary>
+        public Transform MarketUIParent
+        {
+            get
+            {
+                if (_marketPanelInstance == null)
+                {
+                    return null;
+                }
+                return _marketPanelInstance.transform.parent;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel at the scene root. A panel already shown stays where it is.
+        /// </summary>
         public void ShowMarketUI()
+        {
+            ShowMarketUIInternal(null, false);
+        }
+
+        /// <summary>
+        /// Shows the panel under the given parent, keeping the prefab's local layout. A panel
+        /// already shown is moved under this parent instead of being duplicated. A null parent
+        /// places the panel at the scene root.
+        /// </summary>
+        public void ShowMarketUI(Transform parent)
+        {
+            ShowMarketUIInternal(parent, true);
+        }
+
+        private void ShowMarketUIInternal(Transform parent, bool moveExisting)
         {
             if (_marketPanelPrefab == null)
             {
@@ -40,10 +76,22 @@
                 // Instantiate below then throws.
                 _marketPanelPrefab = Resources.Load<GameObject>("Market/Market UI");
             }
-            // A panel still shown is kept, so HideMarketUI always reaches the only one.
+            // A panel still shown is kept (and only moved when a parent was asked for), so
+            // HideMarketUI always reaches the only one.
             if (_marketPanelInstance == null)
             {
-                _marketPanelInstance = GameObject.Instantiate(_marketPanelPrefab);
+                if (parent == null)
+                {
+                    _marketPanelInstance = GameObject.Instantiate(_marketPanelPrefab);
+                }
+                else
+                {
+                    _marketPanelInstance = GameObject.Instantiate(_marketPanelPrefab, parent, false);
+                }
+            }
+            else if (moveExisting && _marketPanelInstance.transform.parent != parent)
+            {
+                _marketPanelInstance.transform.SetParent(parent, false);
             }
         }
 
@@ -51,7 +99,8 @@
         {
             if (_marketPanelInstance != null)
             {
-                // Nulling the field after Destroy lets the next ShowMarketUI build a new panel.
+                // Nulling the field after Destroy lets the next ShowMarketUI build a new panel,
+                // placed wherever that call asks.
                 GameObject.Destroy(_marketPanelInstance.gameObject);
                 _marketPanelInstance = null;
             }
